An XRect built from a string has no container, so its Rectangle is flipped against the rectangle's own height. For anything placed on a real page, that gives a meaningless Y, often a negative one, and assigning a top-down rectangle puts it in the wrong place.

Callers should be able to state the page or image height when constructing an XRect from a string or a System.Drawing.Rectangle, and to read, change or clear it later as ContainerHeight. A stated height wins over any container. Negative or non-finite heights are refused with ArgumentOutOfRangeException. Rectangles without a stated height behave as today.

Rectangle converts between bottom-up coordinates and the top-down System.Drawing rectangle, and that conversion needs the height of whatever the rectangle sits on. Today the height comes from mContainer when there is one. Otherwise the getter falls back to the rectangle's own Height and the setter to the height of the incoming value. Nothing else feeds the flip.

The string constructor sets mContainer to null, and the constructors that take a container or a container height are both internal and want a native handle as well. So a caller who builds a rectangle from text gets one whose Rectangle can only use the fallback. That fallback is right only when the rectangle itself is as tall as the page.

An example shows how far off it is. Take left 50, bottom 650, right 150 and top 700, meant for a page 792 high. The getter uses the own height of 50 and computes 50 minus 700, so it returns Rectangle(50, -650, 100, 50). With 792 as the stated height the same sides give 792 minus 700, and the result is Rectangle(50, 92, 100, 50), which is what a drawing surface expects.

The setter goes wrong in the same way. Assigning Rectangle(50, 92, 100, 50) to a rectangle without a container uses the incoming height of 50, so the bottom becomes 50 minus 142, or -92, and the top becomes 50 minus 92, or -42. With a stated height of 792 the sides passed to SetSides are 50, 650, 150 and 700. The width and height are fine in both cases; only the vertical position is lost, which makes the mistake easy to miss.

I could let callers hand in another XRect as the container, since the field already has that type. That makes them build and keep a second native rectangle just to carry one number, and later changes to that object would silently move the result. A plain number is the smaller thing to ask for. I therefore keep a separate nullable double, mContainerHeight, next to mContainer.

Writing the number into mContainer.Height is worse still. When the internal constructor gets no container it sets mContainer to the rectangle itself, so assigning a height there would resize the very rectangle being described. When the container is a real shared object, other users of it would see the change; XPoint also holds an XRect as its container and flips its Y against that Height. The new value must stay private to one rectangle, and Height must keep its present meaning.

ContainerHeight is a nullable double because there really is a state in which no height is known. Its getter returns the stated height first, then the container's height, and null when neither exists. Both halves of Rectangle can then read ContainerHeight and use the null-coalescing operator with the fallback each has now: Height in the getter and value.Height in the setter. That keeps the difference between the two fallbacks, and the order of precedence is written in one place instead of two. Assigning null drops the stated height and brings the container, if any, back into use.

Existing callers should get what they get today. An image's Selection passes its own Height to the internal constructor, and the points only read Height from their container. Neither states a ContainerHeight, so for the selection the flip still goes through mContainer. The new constructors take two arguments, a string or a System.Drawing.Rectangle followed by a double, so they do not compete with the internal ones, which take three.

The constructor from a System.Drawing.Rectangle depends on order. The Rectangle setter flips against whatever height is known at that moment, so ContainerHeight has to be assigned before Rectangle; reversed, the incoming height would be used and the position would be wrong for good. Both new constructors chain to existing ones for the native handle. They do go through virtual properties, so a subclass that overrides these would see the calls early; I accept that, as it keeps one conversion path, but whether such subclasses exist still has to be checked.

A stated height also needs a sanity check. NaN or infinity would pass quietly into SetSides, and in the getter it would surface only later as an overflow from Convert.ToInt32, far from the cause. A negative page height has no sensible meaning. I refuse these in the ContainerHeight setter with ArgumentOutOfRangeException, and the constructors inherit the check. NaN needs its own test because a comparison with zero is false for it. Zero is allowed: it merely puts the top edge of the surface on the bottom-up origin.

Fractional heights are the reason for a double instead of an int. With a height of 841.89 and a top of 700, the difference is 141.89 and the getter rounds it to 142. Assigning a rectangle with y 142 back gives a top of 699.89, so a round trip through whole pixels can shift an edge by up to about one unit. That rounding is already part of Rectangle and I leave it alone. The comments that say where the flip height comes from, including the one about a null container, have to mention the stated height, or they would become false.

Tests should pin the 792 example in both directions, once through each new constructor. They should also check that the rectangle without a stated height still yields -650, that a stated height beats a container without altering the container's Height, and that assigning null restores the container's value. NaN, both infinities and -1 should throw, and a refused value should leave the previous height in place. A last check is that ContainerHeight reads null on a rectangle built from a string alone.

@@ -2,8 +2,9 @@
  * Wraps an NRect handle and forwards its geometry properties and operations to it. Each access
  * ends with GC.KeepAlive, so the finalizer cannot free the rectangle while a call is still using
  * it. Dispose deletes the handle only when no owner was given; an owned handle is just dropped. A
- * container rectangle supplies the height used to flip between this class's bottom-up coordinates
- * and the top-down System.Drawing.Rectangle.
+ * container rectangle or a stated ContainerHeight supplies the height used to flip between this
+ * class's bottom-up coordinates and the top-down System.Drawing.Rectangle; the stated height wins
+ * when both are present.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +24,22 @@
 	/// </summary>
 	private object mOwner;
 	/// <summary>
-	/// Supplies the height for the y-axis flip in Rectangle; null means the flip uses this
-	/// rectangle's own height on get and the incoming rectangle's height on set.
+	/// Supplies the height for the y-axis flip in Rectangle unless mContainerHeight is set. When
+	/// both are null the flip uses this rectangle's own height on get and the incoming rectangle's
+	/// height on set.
 	/// </summary>
 	private XRect mContainer;
+	/// <summary>
+	/// The height stated through ContainerHeight, which takes precedence over mContainer; null
+	/// means that none was stated. It belongs to this rectangle alone and never alters mContainer.
+	/// </summary>
+	private double? mContainerHeight;
 
 	internal XRect(WebAlvetor.ABCpdf8.Internal.NRect rect, XRect inContainer, object inOwner) {
 		mRect = rect;
 		mOwner = inOwner;
 		// A null container makes the rectangle its own container, so Rectangle flips against its
-		// own Height.
+		// own Height until a ContainerHeight is stated.
 		mContainer = inContainer == null ? this : inContainer;
 	}
 	internal XRect(WebAlvetor.ABCpdf8.Internal.NRect rect, int inContainerHeight, object inOwner) {
@@ -61,6 +68,20 @@
 		mRect.String = value;
 		// Keeps the wrapper reachable until the string has been parsed into the native rectangle.
 		GC.KeepAlive(this);
+	}
+
+	[Category("Settings")]
+	[Description("XRect constructor for a rectangle on a page or image of the given height.")]
+	public XRect(string value, double containerHeight) : this(value) {
+		ContainerHeight = containerHeight;
+	}
+
+	[Category("Settings")]
+	[Description("XRect constructor for a top-down rectangle on a page or image of the given height.")]
+	public XRect(System.Drawing.Rectangle value, double containerHeight) : this() {
+		// The height has to be in place first, because the Rectangle setter flips against it.
+		ContainerHeight = containerHeight;
+		Rectangle = value;
 	}
 
 	[Category("Settings")]
@@ -193,6 +214,30 @@
 	}
 
 	[Category("Settings")]
+	[Description("The height of the page or image used to convert to and from the top-down Rectangle.")]
+	public virtual double? ContainerHeight {
+		get {
+			// Null is returned only when there is neither a stated height nor a container;
+			// Rectangle then uses its own fallback.
+			if (mContainerHeight.HasValue) {
+				return mContainerHeight;
+			}
+			if (mContainer != null) {
+				return mContainer.Height;
+			}
+			return null;
+		}
+		set {
+			// NaN fails every comparison, so it needs its own test. Null drops the stated height
+			// and brings the container, if any, back into use.
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)) {
+				throw new ArgumentOutOfRangeException("value", value, "The container height must be a finite number that is not negative.");
+			}
+			mContainerHeight = value;
+		}
+	}
+
+	[Category("Settings")]
 	[Description("Translate the rectangle up and right.")]
 	public virtual void Move(double x, double y) {
 		mRect.Move(x, y);
@@ -224,14 +269,14 @@
 			// Converts to top-down pixels. With container height 792, Left 50, Top 700, Width 100
 			// and Height 50, the result is Rectangle(50, 92, 100, 50). Convert.ToInt32 rounds each
 			// double to the nearest integer, and halves go to the even integer.
-			double containerHeight = mContainer != null ? mContainer.Height : Height;
+			double containerHeight = ContainerHeight ?? Height;
 			return new System.Drawing.Rectangle(Convert.ToInt32(Left), Convert.ToInt32(containerHeight - Top), Convert.ToInt32(Width), Convert.ToInt32(Height));
 		}
 		set {
-			double containerHeight = mContainer != null ? mContainer.Height : value.Height;
+			double containerHeight = ContainerHeight ?? value.Height;
 			// The reverse flip. Rectangle(50, 92, 100, 50) against height 792 gives left 50, 792 -
-			// 142 = 650, right 150 and 792 - 92 = 700. With no container the incoming height is
-			// used, so a rectangle at y 0 with height 50 maps to 0 and 50.
+			// 142 = 650, right 150 and 792 - 92 = 700. With neither a stated height nor a container
+			// the incoming height is used, so a rectangle at y 0 with height 50 maps to 0 and 50.
 			mRect.SetSides(value.Left, containerHeight - value.Bottom, value.Right, containerHeight - value.Top);
 			GC.KeepAlive(this);
 		}
